A claims principal can hold more than one FAS server claim, but the only lookup offered returns the first. Code that needs the other servers, or wants to know whether a particular server is among them, has to repeat the claim type search and choose its own way to compare addresses. Let callers get every FAS server claim of a principal, list the distinct usable addresses in claim order, and find the claim for a given address. Letter case must not matter when addresses are compared. The existing first-claim lookup must keep returning what it returns now.

The principal-level support for FAS servers amounts to one method. FirstFasServerClaim passes claimsPrincipal.Claims and the claim type name to Claim.FindClaims and then takes FirstOrDefault. The search already produces a sequence, and everything after the first element is thrown away before a caller can see it. Nothing in the signature or the result tells the caller that more matches existed.

That matters because a claim of this kind names a single server. As far as I know the program, the claim factory builds a FasServerClaim from one server.Address, so a principal that may use two servers would have to carry two claims. A caller that wants to fall back to the second, or to check that a chosen server is really among those granted, has to call Claim.FindClaims itself with the right type name and then compare values by hand. Each such caller would probably settle on a slightly different comparison.

Take a principal whose FAS server claims hold fas-a, fas-b and FAS-A, in that order. Today FirstFasServerClaim gives the fas-a claim, and fas-b cannot be reached through these extensions at all. With the new methods, FasServerClaims yields all three claims, FasServerAddresses yields fas-a and fas-b, and FasServerClaimFor with FAS-B returns the second claim. FirstFasServerClaim still gives the fas-a claim.

I want the full sequence to be the base and the first-claim method to sit on top of it. FasServerClaims takes over the exact FindClaims call, with the same two arguments, and FirstFasServerClaim becomes FirstOrDefault over that. The result for existing callers is therefore the same claim, or null when there is none, and a null principal still fails on reading Claims as it does now. Leaving the old method alone and adding a second search beside it would also work, but then two lookups could drift apart.

The address comparison needs a single definition, because two operations depend on it: removing duplicates and matching a requested address. I put it in the FasServerClaim class as an internal comparer next to the type constants, set to StringComparer.OrdinalIgnoreCase. The addresses are probably machine names, which do not distinguish case, and an ordinal rule keeps the server's culture out of the answer. The claim type is another matter: IsFasClaim compares it with string.CompareOrdinal, which is exact, and I leave that as it is.

Matching one claim against one address belongs on the claim, beside IsFasClaim, so HasFasServerAddress goes there. It first asks IsFasClaim, so a claim of another type whose value happens to equal the address is not accepted. It then refuses a null or empty requested address. Without that check the comparer would call two nulls equal, and a claim with no value would appear to match a caller who had no address to ask for. Like IsFasClaim, it does not accept a null claim, and its comment says so.

FasServerAddresses has to decide what to do with blank values. A claim with an empty value is still a FAS server claim, so FasServerClaims keeps it, but an empty string is no use to someone about to contact a server, so the address list drops it. I read each value through the existing Address extension so that there is one way of getting an address out of a claim. If Address hands back null for a claim it does not recognise, the same filter removes that too. I call it as a plain static method, since Address is a general name and another claim type in this namespace could probably define an extension with it.

When two claims differ only in letter case, the list keeps the spelling that comes first. Enumerable.Distinct yields elements as it first meets them, which gives the claim order I want, although its documentation does not promise an order. I accept that, since the alternative is a hand-written loop with a set for the same effect, and a test can hold it in place. The address list is also evaluated lazily, so a caller that wants a snapshot should copy it.

I considered changing FirstFasServerClaim to take an optional address instead of adding FasServerClaimFor. An optional parameter changes the compiled signature, which breaks assemblies built against the present one, and it blurs two questions: which server comes first, and whether this server is present. A separate method that returns null when nothing matches follows the convention the first-claim lookup already has.

Few other things have to move. The sequence types need System.Collections.Generic, and the summary on the extension class speaks only of a claim although the class extends the principal as well, so I correct it while the principal side grows. I also add a remark to FasServerClaim saying that one claim names one server and that a principal may carry several. The constructor is untouched, so the factory's call keeps compiling. The return type of Claim.FindClaims should be checked: it must convert to IEnumerable<Claim>, which is probably the case given how its result is used.

Tests should pin the three-claim example above, including the order and the surviving spelling in the address list. They should also cover a principal with no FAS server claims, where both sequences are empty and both single lookups return null, and a claim with an empty value, which appears among the claims but not among the addresses. For HasFasServerAddress the cases worth having are a match in different case, a claim of another type with an equal value, and a null or empty requested address, the last three all giving false.

@@ -1,5 +1,6 @@
 using Obrotro.DeliveryServices.Security.Claims.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Class used to represent a FAS server Claim
     /// </summary>
+    /// <remarks>
+    /// Each claim names exactly one FAS server. A principal that may use several servers
+    /// carries one claim for each of them.
+    /// </remarks>
     [Localizable(false)]
     public class FasServerClaim : Claim
     {
@@ -20,6 +25,11 @@
         /// The value type for these claims
         /// </summary>
         public const string ValueTypeName = "string";
+
+        /// <summary>
+        /// The comparison used to decide whether two addresses name the same FAS server
+        /// </summary>
+        internal static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Constructs a FAS Server claim from the caller
@@ -50,8 +60,8 @@
     }
 
     /// <summary>
-    /// Extensions to add FasServerClaim methods to a claim through generic
-    /// semantics.
+    /// Extensions to add FasServerClaim methods to a claim, or to a claims
+    /// principal, through generic semantics.
     /// </summary>
     public static class FasServerClaimExtensions
     {
@@ -64,6 +74,20 @@
         {
             // Exact, case-sensitive type comparison. Does not accept a null claim.
             return 0 == string.CompareOrdinal(claim.ClaimType, FasServerClaim.ClaimTypeName);
+        }
+
+        /// <summary>
+        /// Test whether the claim is a Fas Server claim for the given address.
+        /// </summary>
+        /// <param name="claim">The claim to extend.</param>
+        /// <param name="fasServerAddress">The address to look for, in any letter case.</param>
+        /// <returns>Whether the claim names the Fas server with that address.</returns>
+        public static bool HasFasServerAddress(this Claim claim, string fasServerAddress)
+        {
+            // A null or empty address names no server. Does not accept a null claim.
+            return claim.IsFasClaim()
+                && !string.IsNullOrEmpty(fasServerAddress)
+                && FasServerClaim.AddressComparer.Equals(claim.Value, fasServerAddress);
         }
 
         /// <summary>
@@ -90,9 +114,45 @@
         /// <returns>The claim found or null if no claim exists</returns>
         public static Claim FirstFasServerClaim(this IClaimsPrincipal claimsPrincipal)
         {
-            // claimsPrincipal must not be null. Returns the first match in the principal's claim
-            // order.
-            return Claim.FindClaims(claimsPrincipal.Claims, FasServerClaim.ClaimTypeName).FirstOrDefault();
+            // claimsPrincipal must not be null.
+            return claimsPrincipal.FasServerClaims().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieve all the Fas server claims of the principal.
+        /// </summary>
+        /// <param name="claimsPrincipal">The principal to retrieve the claims from</param>
+        /// <returns>The claims found, empty if no claim exists</returns>
+        public static IEnumerable<Claim> FasServerClaims(this IClaimsPrincipal claimsPrincipal)
+        {
+            // claimsPrincipal must not be null.
+            return Claim.FindClaims(claimsPrincipal.Claims, FasServerClaim.ClaimTypeName);
+        }
+
+        /// <summary>
+        /// Retrieve the distinct, non-empty addresses of the principal's Fas servers.
+        /// </summary>
+        /// <param name="claimsPrincipal">The principal to retrieve the addresses from</param>
+        /// <returns>The addresses in claim order, empty if there are none</returns>
+        public static IEnumerable<string> FasServerAddresses(this IClaimsPrincipal claimsPrincipal)
+        {
+            // Of addresses that differ only in letter case, the first spelling is kept.
+            return claimsPrincipal.FasServerClaims()
+                .Select(claim => Address(claim))
+                .Where(address => !string.IsNullOrEmpty(address))
+                .Distinct(FasServerClaim.AddressComparer);
+        }
+
+        /// <summary>
+        /// Retrieve the first Fas server claim for the given address.
+        /// </summary>
+        /// <param name="claimsPrincipal">The principal to retrieve the claim from</param>
+        /// <param name="fasServerAddress">The address to look for, in any letter case</param>
+        /// <returns>The claim found or null if no claim names that address</returns>
+        public static Claim FasServerClaimFor(this IClaimsPrincipal claimsPrincipal, string fasServerAddress)
+        {
+            return claimsPrincipal.FasServerClaims()
+                .FirstOrDefault(claim => claim.HasFasServerAddress(fasServerAddress));
         }
     }
 }
